Profit plans can only be read one month at a time, so anyone who needs a full year for a branch or the store must request each month and keep the order straight. Offer a whole calendar year in one read, where one month's failure doesn't hide the others.

GetAsync takes one DateOnly month and one split and returns a single Result<ProfitPlanDto>. It is the only read in this part of the contract, so a year overview for a branch means the caller builds twelve anchors, awaits twelve results and remembers which is which. The GetAsync comment insists on a real calendar anchor, normalized to the 1st, and every such caller would have to honour that rule again. The contract is the right place to do it once.

I add GetYearAsync as a default interface method that calls GetAsync for each month. An abstract member would force a change on ProfitPlanService, which implements this interface, while a default body leaves it compiling as it is. I await the months one after another rather than with Task.WhenAll: the service is registered as scoped, so it probably shares one database context per request, and overlapping reads on that would be unsafe. The price is twelve sequential reads, acceptable for an overview.

The return type is a list of Result<ProfitPlanDto>, not one Result around a list. Folding twelve outcomes into one would mean choosing which failure wins and dropping good cards. With separate entries, a refused March sits at index 2 and the other eleven stay usable. For year 2026 and a given branch, a caller today makes twelve calls, from 2026-01-01 to 2026-12-01; with the new member one call gives twelve entries, January at index 0 and December at index 11. A null branchId passes straight through and keeps meaning the store's own split. Year 0 is no calendar year, so the DateOnly constructor throws ArgumentOutOfRangeException, and the comment says so.

The type summary should also mention the yearly read and its independent months. A test can use a small stub implementing the interface that records its arguments: it should pin twelve calls in order, each on the 1st, the same branchId and token each time, and a failed month kept in its position. The stub must be used through IProfitPlanService, since a default member is not reachable from the concrete class.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The per-split (branch × month) profit target and the plan-vs-actual it's measured against. A period-shaped plan:
 /// the actual (<see cref="BusinessPlatform.Application.Reporting.IProfitLossReport"/>) is computed from the same anchors, by construction.
+/// Plans are read by single month (<see cref="GetAsync"/>) or by calendar year (<see cref="GetYearAsync"/>); a year is only
+/// twelve independent months, never a plan of its own.
 /// </summary>
 public interface IProfitPlanService
 {
@@ -14,6 +16,21 @@
     /// ALT would otherwise surface the period-CLOSE 17-child copy, and <c>plan.T</c> would show an ALT's target for an anchor
     /// no post-close editor could ever reach — unsettable ghost state the HTTP surface can make concrete.</summary>
     Task<Result<ProfitPlanDto>> GetAsync(DateOnly month, Guid? branchId, CancellationToken ct);
+
+    /// <summary>The twelve plan cards of a calendar year for one split (<paramref name="branchId"/> as in <see cref="GetAsync"/>),
+    /// always in order: index 0 is January, index 11 is December. Each month keeps its own result, so a month that fails
+    /// never hides the others. Months are read one after another, not in parallel.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="year"/> is not a year <see cref="DateOnly"/> can hold.</exception>
+    async Task<IReadOnlyList<Result<ProfitPlanDto>>> GetYearAsync(int year, Guid? branchId, CancellationToken ct)
+    {
+        var cards = new List<Result<ProfitPlanDto>>(12);
+        for (var month = 1; month <= 12; month++)
+        {
+            cards.Add(await GetAsync(new DateOnly(year, month, 1), branchId, ct));
+        }
+
+        return cards;
+    }
 
     /// <summary>Upsert this month+split's target (superseding close inserts a new <c>EnteredAt</c> row). A negative amount and an
     /// out-of-range month are both refused — a closing month's own plan is never a write here: created by the month close's
